A profile search record holds ten separate filter strings, but there is no way to ask it which filters are actually in use. Code that builds a query, or that wants to refuse an unfiltered search, has to check all ten properties by hand and decide for itself whether blank or space-only text counts. Reusing one record for a second search also means nulling each filter one at a time. The search record should report the filters that are set, in a fixed order. It should say whether any filter is set at all. It should also clear its filters without touching paging or sort state.

This class is a plain filter record. It has ten private string fields, from `_userName` through `_title`, and each is wrapped by a property with a trivial getter and setter. The comment on the fields says so directly: no setter trims, changes case or rejects empty text, so each filter is kept exactly as given. Paging, sort and caller values are not held here at all. The explicit `IUserProfileSearch` members forward them to `EntityBase`.

The gap is that the record can hold criteria but cannot describe them. Any code that consumes a search, most likely the data layer that turns it into a query, has to read all ten properties and apply its own rule for what counts as "set". Because the setters keep empty strings and white space as given, that rule is not obvious. A form post can easily send "" or "   " for an untouched field, and one consumer might treat that as a filter while another does not. The record is the natural owner of that rule, since it is the only place that knows the full list of filter fields.

I want three things on the class. The first is a way to get the filters that are set, as name and value pairs. The second is a yes or no answer to whether any filter is set. The third is a way to reset the filters so one record can serve a second search. I am deliberately not changing the setters. The comment promises that values are kept exactly as given, and existing callers may rely on reading back what they wrote. Callers elsewhere set things like `FirstName = "Grace"`, and that must keep reading back as "Grace". So blank text is still stored as is, and only the new reporting methods treat null, empty and white-space text as "no filter". That keeps every current read and write unchanged.

I am making these methods and not properties. A get-only `HasCriteria` property would be tempting. But entities like this are often bound to views or serialized, and a new public property could quietly appear in that output. Methods cannot. They also read more honestly, because the list is computed fresh on every call and is not stored state.

For the list I am using `IList<KeyValuePair<string, string>>` and not a dictionary. The order should be stable and match the declaration order of the properties. That gives UserName, FirstName, LastName, Address, City, Region, PostalCode, OfficePhone, CellPhone, Title. A `Dictionary` happens to keep insertion order in practice, but that is not promised, and a query builder or log line benefits from a predictable order. The keys come from `nameof` on the public properties. The names then follow any rename and match what a caller sees on the class. The values are the stored strings, untouched. I do not trim them, because trimming would contradict the field comment and could change what a search matches.

I put the blank-text rule in one place: a private static `IsSpecified` that wraps `String.IsNullOrWhiteSpace`. A second small helper, `AddCriterion`, appends a pair only when the value passes that check. Then `GetCriteria` is ten one-line calls, and `HasCriteria` is simply whether that list has any entries. Deriving `HasCriteria` from `GetCriteria` costs a small list allocation. In return the two can never disagree about which fields count. I prefer that to writing the ten-way `||` a second time, where a newly added filter field could be remembered in one place and forgotten in the other.

`ClearCriteria` sets the ten backing fields to null. That matches the class summary, which says every filter string starts as null. After clearing, the record's filters look exactly like a new one's. It deliberately leaves `PageSize`, `PageNumber`, `SortColumn`, `SortType`, `Action`, `Caller`, `Role` and `TotalRows` alone, since those live on `EntityBase` and describe how to page and who is asking, not what to match. A caller who wants a fresh page state can still set those through the interface as today.

The system collections namespace has to be imported for `List`, `IList` and `KeyValuePair`. The file currently imports only `System` plus two project namespaces, so the new using line is part of the work.

The comments need mending so they stay true. The class summary should mention that the record can list and clear its filters. The field comment should keep its statement that setters store text as given, and add that blank or white-space text, though stored, does not count as a filter when criteria are listed or tested. Otherwise a reader could take the field comment to mean every non-null value is an active filter.

Placement: the three public methods go in their own region between the public properties and the existing methods region. The first thing in that existing region is the doc comment for the explicit `Action` member. If I dropped new methods in front of it, that comment would sit on the wrong member. The two private helpers go at the end of the existing methods region, after `TotalRows`, where they disturb nothing.

Consider a concrete case with the present code. A record has `FirstName = "Grace"`, `City = "   "`, and every other filter left null. Asking "is anything set?" means writing ten checks, and the answer depends on whether the caller remembers that "   " is not a real filter. Under the new methods, `GetCriteria()` returns exactly one pair, ("FirstName", "Grace"). `HasCriteria()` returns true. `City` still reads back as "   ", because the setter did not change. A freshly constructed record gives an empty list and false.

A second case is reuse. With the same record, plus `PageNumber` set to 3 through the interface, calling `ClearCriteria()` makes `FirstName` and `City` read back as null and `HasCriteria()` false. Reading `PageNumber` through `IUserProfileSearch` still gives 3. Before this change the only way to get that result was ten separate property assignments.

Edge cases are mostly settled by the helper. Null, "", and strings of spaces, tabs or newlines are all "not set". Any other string, including one with leading or trailing spaces around real text such as " Grace ", is set and returned exactly as stored. Because the class never validates paging values, nothing here depends on them. Nothing changes for the translator that creates the record through `new UserProfileSearch()` and uses it through the interface. The new methods are on the class only, and I am not touching the interface, which is defined elsewhere.

Tests should pin down several points. A new record reports no criteria. White-space-only values are excluded from the list but still read back unchanged. Order follows declaration order when several filters are set, for example Title and UserName set together come back as UserName first. Values are not trimmed. `ClearCriteria` nulls all ten filters while leaving page number, page size and sort values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELVAVO.WebSecurity.Common;
 using BELVAVO.WebSecurity.Data.Entities.Search.Interfaces;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Filter record for profile searches. Unlike the stored records it has no key, row stamp or
-    /// audit fields, and every filter string starts as null.
+    /// audit fields, and every filter string starts as null. It can list the filters that are set
+    /// and clear them so the same record can be reused for another search.
     /// </summary>
     public class UserProfileSearch : EntityBase, IUserProfileSearch
     {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// No setter trims, changes case or rejects empty text, so each filter is kept exactly as
-        /// given.
+        /// given. Null, empty or white-space text is still stored, but it does not count as a
+        /// filter when the criteria are listed or tested.
         /// </summary>
         private string _userName;
         private string _firstName;
@@ -118,6 +121,57 @@
         }
         #endregion Public Properties
 
+        #region Criteria
+
+        /// <summary>
+        /// True when at least one filter holds text other than white space. Paging, sort and
+        /// caller values do not count as criteria.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return GetCriteria().Count > 0;
+        }
+
+        /// <summary>
+        /// The filters that are set, as property name and value pairs in the order the properties
+        /// are declared. Values are returned exactly as stored; null, empty and white-space filters
+        /// are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetCriteria()
+        {
+            var criteria = new List<KeyValuePair<string, string>>();
+            AddCriterion(criteria, nameof(UserName), _userName);
+            AddCriterion(criteria, nameof(FirstName), _firstName);
+            AddCriterion(criteria, nameof(LastName), _lastName);
+            AddCriterion(criteria, nameof(Address), _address);
+            AddCriterion(criteria, nameof(City), _city);
+            AddCriterion(criteria, nameof(Region), _region);
+            AddCriterion(criteria, nameof(PostalCode), _postalCode);
+            AddCriterion(criteria, nameof(OfficePhone), _officePhone);
+            AddCriterion(criteria, nameof(CellPhone), _cellPhone);
+            AddCriterion(criteria, nameof(Title), _title);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Resets every filter to null, as on a new search. Paging, sort, caller and total values
+        /// held by EntityBase are left as they are.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            _userName = null;
+            _firstName = null;
+            _lastName = null;
+            _address = null;
+            _city = null;
+            _region = null;
+            _postalCode = null;
+            _officePhone = null;
+            _cellPhone = null;
+            _title = null;
+        }
+        #endregion Criteria
+
         #region Methods
 
         /// <summary>
@@ -171,6 +225,25 @@
         {
             get => base.TotalRows;
             set => base.TotalRows = value;
+        }
+
+        /// <summary>
+        /// A filter counts as set when it holds text other than white space.
+        /// </summary>
+        private static bool IsSpecified(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Adds the name and stored value to the list only when the filter is set.
+        /// </summary>
+        private static void AddCriterion(IList<KeyValuePair<string, string>> criteria, string name, string value)
+        {
+            if (IsSpecified(value))
+            {
+                criteria.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
         #endregion Methods
     }
